The UART and channel configuration tests only check what the simulated device receives. Nothing checks that the form's query buttons read those same values back. A mismatch between how settings are written and how they are read would go unnoticed. Both tests should cover the round trip.

Today the ConfigureUarts test ticks uiCheckBox1, chooses 115200, 2 and Odd, clicks uiButton11, and checks that the device holds "115200", "O", "2". The ConfigureChannel test selects index 10 and rate index 2, clicks uiButton9, and checks DownlinkTenthsMHz is 5023 and Rate is "5.47". Both stop at the device. The form holds two pieces of conversion logic: Odd becomes "O" and back, and a list index becomes tenths of a MHz and back. They are only tested separately, and each test uses different values. So a write path and a read path could drift apart, for example if the frequency list changed, and every test would still pass.

I could write new round-trip tests. Extending the two existing configure tests is smaller and reuses their setup. After each write I scramble the form's selection, press the matching query button and assert that the original values come back. The scrambling matters. Without it, the combo boxes would still show what the test just chose, and the readback assertion would pass even if the query did nothing.

For the UART case I scramble RS232 to 4800, 1 and Even. 4800 and Even are values the other tests already use in these boxes. After bench.Idle() I click uiButton10 and expect uiComboBox5 to 7 to show "115200", "2", "Odd" again. For the channel case I reset both boxes to index 0, click uiButton8, and expect "502.3MHz" and "5.47 kbps". 5023 tenths follows the same formatting that turns 5013 into "501.3MHz" in the query test. I also expect uiLabel1 to change from "配置成功" to "查询成功". That shows the query really ran after the configure step.

The existing checks on the device stay exactly as they are, including the RS485 default of "9600", "N", "1". The new assertions only come after them. The Idle call matches how the test already waits between button actions, so the query does not run into the configure button's pending state.

@@ -46,6 +46,12 @@
                     Assert.Equal(new[] { "115200", "O", "2" }, bench.Device.Rs232);
                     Assert.Equal(new[] { "9600", "N", "1" }, bench.Device.Rs485);
                     Assert.Equal("配置成功", bench.Text("uiLabel1"));
+
+                    // Reading back after scrambling the form must restore what was written.
+                    bench.Idle();
+                    bench.Choose("uiComboBox5", "4800", "uiComboBox6", "1", "uiComboBox7", "Even");
+                    bench.Click("uiButton10_Click");
+                    Assert.Equal(new[] { "115200", "2", "Odd" }, bench.Selected("uiComboBox5", "uiComboBox6", "uiComboBox7"));
                 }
             });
         }
@@ -88,6 +94,15 @@
                     Assert.Equal(5023, bench.Device.DownlinkTenthsMHz);
                     Assert.Equal("5.47", bench.Device.Rate);
                     Assert.Equal("配置成功", bench.Text("uiLabel1"));
+
+                    // Querying after resetting the form must show the channel and rate just written.
+                    bench.Idle();
+                    bench.Control<UIComboBox>("uiComboBox11").SelectedIndex = 0;
+                    bench.Control<UIComboBox>("uiComboBox12").SelectedIndex = 0;
+                    bench.Click("uiButton8_Click");
+                    Assert.Equal("502.3MHz", bench.Control<UIComboBox>("uiComboBox11").SelectedItem);
+                    Assert.Equal("5.47 kbps", bench.Control<UIComboBox>("uiComboBox12").SelectedItem);
+                    Assert.Equal("查询成功", bench.Text("uiLabel1"));
                 }
             });
         }
